A building under construction only knows how many seconds are left. buildTime is eaten by its own countdown, so once placement has happened nothing can say how long the whole job is, what share of it is done, or whether work has begun. The moment the building is finished also passes silently, and other code has to poll for zero. A building should be able to report its full construction time and its progress from 0 to 1, say whether it is being built, and announce the start and the end of construction. The countdown itself must behave exactly as it does now.

The whole construction model here is one public float. buildTime is set by whoever creates the building, and Update subtracts Time.deltaTime from it while the building is placed and the value is above zero, then clamps a negative result to zero. The same field is therefore the duration before placement and the remainder afterwards. As soon as the first frame is taken off, the duration is gone, and the field's own comment, which calls it simply the construction time, stops being accurate.

That makes a progress bar or a percentage impossible to draw from the building alone. Reading 0.5 tells me half a second is left, but not whether that is the tail of a two second job or of a two minute one. Any screen that wants a share has to copy buildTime at the right moment and keep the copy beside the building, and each such screen repeats the same bookkeeping.

The second gap is the ending. When the clamp sets buildTime to zero, nothing else happens. A field that wants to unlock a function, or a panel that wants to refresh, must compare buildTime with zero every frame and remember whether it has already reacted. The building is the one object that sees the change directly, so it should say so, and likewise for the start.

My plan is to leave buildTime as the remaining time and put the missing knowledge next to it: totalBuildTime for the full duration, underConstruction for whether work is going on, progress for the finished share, and two events, constructionStarted and constructionFinished. All three properties are read-only from outside, because only the countdown can keep them consistent.

The tempting alternative is to turn buildTime into the fixed duration and count in a new field. I reject it because callers depend on the current meaning: the scene prints buildTime as the time left, and the tests expect it to be 2 at first, around 1 part way through and 0 at the end. Changing that would break correct code for the sake of a tidier name, so I only reword the comment to say that it is the remainder.

The next question is when to remember the total. Start looks natural, since it already fetches the SelectableBuilding, but it is too early to be safe. The value is an open field, the scene code assigns it after adding the component, and a building may wait for placement for any length of time. Until it is placed the countdown does not touch the value, so I take the total at the first placed Update, just before the first subtraction. A comment in Start records this, because somebody will otherwise want to move it there.

Take a building with buildTime 2, placed, with frames of 0.5 seconds. Under the present lines buildTime goes 1.5, 1, 0.5, 0, and that is all one can learn. Under the new lines buildTime goes through the same four values, totalBuildTime stays 2, and progress reads 0.25, 0.5, 0.75 and 1. constructionStarted fires in the first of those updates while buildTime is still 2, and constructionFinished fires in the fourth.

A coarse frame is the second case worth checking. With buildTime 0.3 and a frame of 0.5, the subtraction gives about -0.2 and the clamp makes it 0, today and afterwards. The new code first records a total of 0.3 and raises the start, then takes the time off, then sees zero and raises the end, all in one Update. The order holds and neither announcement is lost, which is why the completion check sits after the countdown block and not in an else branch.

A building that is placed with buildTime already at zero never enters the countdown. It should report progress 1, since zero already means finished here, but it should not announce a completion, because nothing was built in front of the player. Tying the finishing event to underConstruction gives exactly that. A building that stands ready when a scene loads stays quiet.

Because buildTime is public, something may write to it during construction. If it is set to zero from outside, the countdown is skipped, yet underConstruction is still true, so the next Update announces the end once. If it is raised above the remembered total, the total follows it, and progress goes back to the beginning instead of turning negative. A smaller increase only lowers progress, which is an honest description of having more left to do. Writing a positive value after the end starts a new construction with its own total, which fits the present code, where such a value is simply counted down again.

progress needs care between a write and the next Update, when the total may be out of date. I return 1 for anything at or below zero, 0 when no construction is running or when the remainder is not below the total, and divide only after that. The division therefore always has a positive total, and the result stays between 0 and 1 without extra clamping.

For the events I use plain Action delegates that pass the building itself, so one handler can serve several buildings. The System namespace is already imported. I change underConstruction before raising either event, so a handler sees the new state, and a handler that throws does not cause the same announcement again on the next frame. A handler that assigns a new buildTime on completion is also fine: the next Update treats it as a fresh start.

I leave stateOnServer alone. It is documented as what the server reported, and letting a local timer move it to builded would make the client claim something the server has not said. The two can disagree for a while, so I note beside the enum and the field that local progress lives elsewhere. Whether the code that handles server answers should listen to the new events is a separate decision and still has to be checked there.

Tests should pin the two second example: the total stays 2 while buildTime falls, progress never decreases, and each event arrives exactly once with the right building. I would add a building that has not been placed, which must keep its buildTime, report progress 0 and raise nothing, and one placed with zero time, which reports 1 and stays silent. A case that sets buildTime to zero half way and one that raises it above the total cover outside writes. The existing checks on buildTime should pass unchanged, since the subtraction and the clamp keep their form.

@@ -3,12 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Здание на базе.
+/// Здание на базе. После размещения отсчитывает время строительства и сообщает о его ходе.
 /// </summary>
 public class BaseBuilding : MonoBehaviour
 {
     /// <summary>
     /// Описание состояния здания, полученного от сервера.
+    /// Ход строительства на клиенте см. в underConstruction и progress.
     /// </summary>
     public enum StateOnServer
     {
@@ -90,12 +91,14 @@
     public Type type;
 
     /// <summary>
-    /// Время строительства (в секундах).
+    /// Оставшееся время строительства (в секундах).
+    /// Полное время начатого строительства хранит totalBuildTime.
     /// </summary>
     public float buildTime;
 
     /// <summary>
     /// Состояние здания, полученное от сервера.
+    /// Обратный отсчет строительства это поле не меняет.
     /// </summary>
     public StateOnServer stateOnServer;
 
@@ -105,11 +108,69 @@
     public SelectableBuilding selectableBuilding { get; private set; }
 
     /// <summary>
+    /// Raised when the countdown starts, before the first frame is taken off buildTime.
+    /// </summary>
+    public event Action<BaseBuilding> constructionStarted;
+
+    /// <summary>
+    /// Raised once when a started construction runs out of buildTime.
+    /// </summary>
+    public event Action<BaseBuilding> constructionFinished;
+
+    /// <summary>
+    /// Gets a value indicating whether the construction has started and is not finished yet.
+    /// </summary>
+    public bool underConstruction { get; private set; }
+
+    /// <summary>
+    /// Gets the full time (in seconds) of the current or last construction, zero before the first.
+    /// </summary>
+    public float totalBuildTime { get; private set; }
+
+    /// <summary>
+    /// Gets the finished share of the construction, from 0 to 1.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if(buildTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // buildTime can be raised from outside before Update has adjusted the total.
+            if(underConstruction == false || buildTime >= totalBuildTime)
+            {
+                return 0f;
+            }
+
+            return 1f - buildTime / totalBuildTime;
+        }
+    }
+
+    /// <summary>
     /// SelectableBuilding must be on the same object; Update reads it without a null check.
     /// </summary>
     void Start()
     {
         selectableBuilding = GetComponent<SelectableBuilding>();
+
+        // The total is not remembered here: buildTime may still be changed before placement.
+    }
+
+    /// <summary>
+    /// Remembers the full time while buildTime is still untouched and announces the start.
+    /// </summary>
+    void BeginConstruction()
+    {
+        underConstruction = true;
+        totalBuildTime = buildTime;
+
+        if(constructionStarted != null)
+        {
+            constructionStarted(this);
+        }
     }
 
     void Update()
@@ -118,11 +179,32 @@
         // building is finished.
         if(selectableBuilding.placed == true && buildTime > 0f)
         {
+            if(underConstruction == false)
+            {
+                BeginConstruction();
+            }
+            else if(buildTime > totalBuildTime)
+            {
+                // The construction was prolonged from outside.
+                totalBuildTime = buildTime;
+            }
+
             buildTime -= Time.deltaTime;
             if(buildTime < 0f)
             {
                 buildTime = 0f;
             }
         }
+
+        // A building placed with no time left was never under construction and is not announced.
+        if(underConstruction == true && buildTime <= 0f)
+        {
+            underConstruction = false;
+
+            if(constructionFinished != null)
+            {
+                constructionFinished(this);
+            }
+        }
     }
 }
